The timeout case in the confirmation-dialog tests writes its packet as a raw byte literal, while requests are built by a helper that explains each field. Timeouts therefore cannot be built for other schemes without hand-copying bytes. Only one timeout scenario is covered. Nothing checks that dialogs closed by a timeout send no answer, or that the surviving dialog can still be answered. Nothing covers a timeout for a scheme with no open dialog, or one that arrives after the operator has already answered. I want timeouts to be as easy to build as requests, with those cases pinned down.

The test class builds confirmation requests with `Request`. That helper writes the 0 0 1 1 header, the scheme number from `BitConverter.GetBytes`, and the length-prefixed UTF-16 texts, with a comment on each field. The timeout packet gets no such treatment. `ATimeoutClosesEveryDialogOfItsSchemeOnly` passes `new byte[] { 0, 0, 1, 3, 5, 0, 0, 0 }` inline, and the only explanation is a note in `Request` that says "the timeout packet below uses 0 0 1 3". Any second timeout test would have to copy that literal and edit the scheme byte by hand. That is where mistakes creep in, because the scheme occupies four bytes in machine order.

The smallest fix is a companion builder next to `Request`. It takes a scheme number and returns the 0 0 1 3 header followed by `BitConverter.GetBytes(schemeNo)`. I write it in the same `List<byte>` style and give it the same kind of Chinese summary comment. For scheme 5 it yields 00 00 01 03 05 00 00 00, which is byte for byte the literal the existing test sends today. Switching that test over does not change what it exercises. Using `BitConverter` rather than spelling the bytes out also keeps the timeout's scheme field in the same order as the request's. The two then agree on every machine the tests run on, which a fixed literal would not.

I could instead give `Request` an optional kind parameter that switches the header to 0 0 1 3 and skips the texts. That would tangle two unrelated packet shapes into one signature full of arguments that mean nothing for a timeout. A separate small builder reads better at the call site, as in `SetReceiveData(0, Timeout(5))`. I call it `Timeout`. The file does not import `System.Threading`, so the name does not collide with anything in scope. The comment in `Request` that points at "the timeout packet below" then has to name the builder instead.

With the builder in place, the existing timeout test can check more than which label survives. After the timeout for scheme 5, only the 排烟 dialog remains. Two things are worth asserting beyond that. First, the two dialogs closed by the timeout must not have produced a `SendToFrame` line, since nobody answered them. Second, the remaining scheme-6 dialog must still behave normally. Pressing `btnDeny` on it should produce exactly the reply the first test already expects for scheme 6, "SendToFrame 1 3: 02 00 01 02 06 00 00 00 00 07 00 00 00", and leave `rig.Dialogs` empty. This only adds assertions after the ones already there. The existing check on the surviving label stays exactly as it is.

The next case is a timeout for a scheme that has no open dialog. With one scheme-5 dialog up, a timeout for scheme 6 should close nothing. I cannot assert an absence immediately and trust it, because the dialogs appear asynchronously. The first test waits for them with `rig.WaitFor`. So I use the same pattern as `NoDialogBeforeLoginOrForPrivilegeOne`: a `WaitFor` with 1500 ms that is expected to return false. After that, pressing `btnAllow` must still send the scheme-5 allow reply, "SendToFrame 1 3: 02 00 01 02 05 00 00 00 01 07 00 00 00". This proves the dialog was not just left on screen but is still live. I include one action in that request so it is a full, answerable request and not the information-only shape the cut test covers.

The third case is a timeout that arrives after the operator has answered. The request for scheme 5 opens a dialog, `btnAllow` answers it, and then `Timeout(5)` comes in. There is nothing left to close, so `rig.Dialogs` must be empty. There must also be exactly one line starting with "SendToFrame", which means the late timeout must not trigger a second reply or any kind of negative answer. xUnit's `Assert.Single` with a predicate expresses that directly. I count only `SendToFrame` lines, not all lines. The monitor may well log an event for the timeout, and this test should not depend on that.

The existing timeout test asserts right after `SetReceiveData` without waiting, which suggests the timeout is handled synchronously once the dialogs exist. I rely on that the same way in the after-answer case, where `Assert.Empty` follows the timeout directly. In the no-matching-scheme case I deliberately use the timed wait instead. There the expectation is that nothing happens, and a synchronous check would pass even if the close were merely late.

For the edge cases of the builder itself: scheme numbers are full `int`s. Something like 0x01020304 would come out as 04 03 02 01 on x86, exactly as `Request` encodes it, so a request and its timeout always match. Negative numbers round-trip through `BitConverter` the same way. The tests only use 5 and 6, which are the schemes the other tests already use, so the expected reply strings can be taken from assertions already present in the file rather than invented.

Nothing outside this test class changes. `MonitorRig`, `SetReceiveData`, `Dialogs`, `Lines` and `WaitFor` are used exactly as the existing tests use them. No check is dropped or loosened. The existing timeout test keeps its `WaitFor` for three dialogs and its label assertion, and only gains further assertions after them.

What the new tests pin down, then, is this. A timeout closes only its own scheme's dialogs and answers none of them. The dialogs of other schemes stay answerable with the usual reply bytes. A timeout for an unrelated scheme leaves an open dialog alone. A timeout after an answer adds no second message to the frame.

@@ -14,7 +14,7 @@
         /// </summary>
         static byte[] Request(int schemeNo, string name, string hint, params string[] actions)
         {
-            // Header 0 0 1 1 marks a request; the timeout packet below uses 0 0 1 3.
+            // Header 0 0 1 1 marks a request; Timeout below builds the 0 0 1 3 packet.
             List<byte> packet = new List<byte> { 0, 0, 1, 1 };
             // Scheme number as four bytes in machine order, so 5 becomes 05 00 00 00 on x86.
             packet.AddRange(BitConverter.GetBytes(schemeNo));
@@ -34,6 +34,18 @@
                 packet.Add((byte)text.Length);
                 packet.AddRange(text);
             }
+            return packet.ToArray();
+        }
+
+        /// <summary>
+        /// 联动超时包：方案号
+        /// </summary>
+        static byte[] Timeout(int schemeNo)
+        {
+            // Header 0 0 1 3 marks a timeout; the scheme number follows in the same order as in
+            // Request, so 5 becomes 00 00 01 03 05 00 00 00 on x86.
+            List<byte> packet = new List<byte> { 0, 0, 1, 3 };
+            packet.AddRange(BitConverter.GetBytes(schemeNo));
             return packet.ToArray();
         }
 
@@ -113,8 +125,44 @@
                 rig.Monitor.SetReceiveData(0, Request(6, "排烟", "请确认"));
                 Assert.True(rig.WaitFor(() => rig.Dialogs.Length == 3));
                 // Timeout for scheme 5 closes both scheme-5 dialogs and leaves scheme 6.
-                rig.Monitor.SetReceiveData(0, new byte[] { 0, 0, 1, 3, 5, 0, 0, 0 });
+                rig.Monitor.SetReceiveData(0, Timeout(5));
                 Assert.Equal("排烟", Find(rig.Dialogs.Single(), "labSchemeName").Text);
+                // Dialogs closed by a timeout answer nothing.
+                Assert.DoesNotContain(rig.Lines, l => l.StartsWith("SendToFrame"));
+                // The dialog left open is still answered as usual.
+                ((Button)Find(rig.Dialogs.Single(), "btnDeny")).PerformClick();
+                Assert.Equal("SendToFrame 1 3: 02 00 01 02 06 00 00 00 00 07 00 00 00", rig.Lines.Last());
+                Assert.Empty(rig.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void ATimeoutForASchemeWithoutDialogsClosesNothing()
+        {
+            using (MonitorRig rig = new MonitorRig())
+            {
+                rig.Monitor.SetReceiveData(0, Request(5, "消防", "请确认", "开门"));
+                Assert.True(rig.WaitFor(() => rig.Dialogs.Length == 1));
+                rig.Monitor.SetReceiveData(0, Timeout(6));
+                // The wait is expected to run out; the scheme-5 dialog must stay.
+                Assert.False(rig.WaitFor(() => rig.Dialogs.Length == 0, 1500));
+                ((Button)Find(rig.Dialogs.Single(), "btnAllow")).PerformClick();
+                Assert.Equal("SendToFrame 1 3: 02 00 01 02 05 00 00 00 01 07 00 00 00", rig.Lines.Last());
+            }
+        }
+
+        [Fact]
+        public void ATimeoutAfterTheAnswerSendsNothingMore()
+        {
+            using (MonitorRig rig = new MonitorRig())
+            {
+                rig.Monitor.SetReceiveData(0, Request(5, "消防", "请确认", "开门"));
+                Assert.True(rig.WaitFor(() => rig.Dialogs.Length == 1));
+                ((Button)Find(rig.Dialogs[0], "btnAllow")).PerformClick();
+                rig.Monitor.SetReceiveData(0, Timeout(5));
+                Assert.Empty(rig.Dialogs);
+                // Only the operator's answer reaches the frame.
+                Assert.Single(rig.Lines, l => l.StartsWith("SendToFrame"));
             }
         }
 	}
